When a book is cleaned up, its cell references disappear from the in-memory data source without any change notification, so a listener that mirrors them keeps showing references that no longer exist. Let whoever creates the data source choose to have a clean-up announced through CellReferencesChanged, once per book and only if something was dropped. Without that choice, clean-up must stay as silent as it is today.

CleanUpAsync removes every reference whose book name equals the one it is given, discards the count that RemoveAll returns, and hands back a completed task. The header comment states the consequence plainly: a whole book is dropped without raising the event, whereas adding a reference stores it and raises CellReferencesChanged with that reference's book name. The event is documented as occurring when the references of a book change, and emptying a book is surely such a change. A listener that refreshes only on the event therefore has no cue to refresh after a clean-up.

Simply raising the event on every clean-up would be the shortest route, but it changes what existing subscribers receive. Clean-up probably runs while a document is closing, and a handler that reacts by querying or redrawing at that moment may not expect the call; that still has to be checked for each listener. So I prefer a choice made at construction, off by default. The add-in creates this class with no arguments and passes it to LocationManager, and an optional constructor parameter lets that expression compile and behave as before. A parameter on CleanUpAsync would fit less well, because code that works through the data source interface could not supply it without the interface changing too.

When the option is on, I want one notification per clean-up rather than one per removed reference. The event arguments are built from a book name, and all the removed references share the same one, so repeats would tell listeners nothing new. The count from RemoveAll also answers whether anything happened: a clean-up of a book with no references should stay quiet. The event has to come after the removal, so that a handler querying the source again already finds the book empty.

Take three references stored under "Report.docx" and a call to CleanUpAsync with that name. At present all three go and no event is raised. With the option on, all three go and one event follows, carrying "Report.docx"; with it off, the result is the same as now. A second identical call removes zero references and raises nothing in either mode. A null book name still selects the references without book information, and with the option on, the single event then carries null as its book name.

The header sentence about clean-up becomes false once the option exists, so it has to be reworded with the behaviour. Tests should pin down the silent default, the single event for several references, the absence of an event when nothing matches, and that a handler querying during the event no longer finds the removed references. One more worthwhile case keeps references of a second book in the list and checks that they survive and that their book is not announced.

@@ -3,8 +3,9 @@
  * ignores the key it is given: it wraps the CellLocationInfo in a new reference with the next key,
  * stores it, and raises CellReferencesChanged with that reference's book name. Queries filter on
  * book name and sheet through IsOnSheet, and some also filter on category, address or key. Deletes
- * match on key alone. CleanUpAsync drops a whole book without raising the event. Each method
- * finishes its work before returning an already-completed task.
+ * match on key alone. CleanUpAsync drops a whole book, and raises the event once for that book only
+ * if the data source was created with that option. Each method finishes its work before returning
+ * an already-completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// Keys start at 1 and only go up, so a deleted reference's key is never handed out again.
         /// </summary>
         private int nextKey = 1;
+        /// <summary>
+        /// Whether <see cref="CleanUpAsync"/> raises <see cref="CellReferencesChanged"/>.
+        /// </summary>
+        private readonly bool notifyOnCleanUp;
+
+        /// <summary>
+        /// Creates an empty data source.
+        /// </summary>
+        /// <param name="notifyOnCleanUp">
+        /// True to raise <see cref="CellReferencesChanged"/> once when a clean-up drops references
+        /// of a book; false to clean up silently.
+        /// </param>
+        public WordCellReferenceDataSource(bool notifyOnCleanUp = false)
+        {
+            this.notifyOnCleanUp = notifyOnCleanUp;
+        }
 
         /// <summary>
         /// Occurs when the references of a book change.
@@ -122,7 +139,15 @@
         public Task CleanUpAsync(string bookName)
         {
             // References without book information are removed only when bookName is null.
-            this.cellReferences.RemoveAll(c => c.CellLocationInfo.BookLocationInfo?.BookName == bookName);
+            int removed = this.cellReferences.RemoveAll(c => c.CellLocationInfo.BookLocationInfo?.BookName == bookName);
+
+            // All removed references share the book name, so one event covers them. It comes after
+            // the removal, so a handler that queries again finds the book empty.
+            if (this.notifyOnCleanUp && removed > 0)
+            {
+                this.CellReferencesChanged?.Invoke(this, new CellReferencesChangedEventArgs(bookName));
+            }
+
             return Task.CompletedTask;
         }
 
